The object comparison hides differences and sometimes invents them. When a profile defines the same code more than once, only the first definition is looked at, so deviations in the others never show up. Two profiles holding the same definitions in a different order are reported as different. And when both name and geometry type deviate, only the name is mentioned. Every distinct definition of a code should take part in the comparison, regardless of order, and a row should state all deviations it stands for. Codes defined once should otherwise be reported as today.

The comparison builds one dictionary per profile by grouping the queried objects by Code and taking g.First() of each group. Everything after the first object of a group is dropped before anything is compared. The GroupBy is there because ToDictionary would throw on a repeated key, so the code already expects repeated codes; it just settles them by discarding data. In a window whose purpose is to show differences, that is a silent wrong answer.

The second weakness is the chained conditional that computes diff. It stops at the first condition that holds, so a differing Name means Type is never examined. A user who aligns the name after reading the row then gets a new row for the same code saying "Geometrie", which could have been stated at once.

Take a left profile with code 100 as "Baum" of a point type followed by "Baum" of a line type, and a right profile with the same two in reverse order. Today the first left object is the point and the first right object is the line, the names agree, and the result is a "Geometrie" row although the profiles hold the same definitions. With the new matching, both definitions find their exact counterpart and no row appears. As a second example, let code 200 be "Mauer" as a line on the left and "Zaun" as a point on the right. Today the row says "Name"; afterwards it says "Name, Geometrie".

Keying the dictionaries by code plus type would be a smaller step, but it would turn a plain geometry change into one row for the left and one for the right, losing the "Geometrie" result for codes defined once. So I keep the grouping by code, hold a list per code, and pair the lists off in order of similarity: first definitions equal in name and type, which yield no row, then those with equal type, then equal name, then whatever is left on both sides. Anything still without a partner is "nur links" or "nur rechts". For one definition on each side this gives the old results, except for the combined text when both properties deviate.

Exact matches have to be taken out across the whole list before looser ones are tried, otherwise a definition could be paired with a merely similar one while its true counterpart remains unmatched. Repeated definitions that agree in code, name and type are reduced to one beforehand, since a plain repetition is not a difference between the profiles, and today it produces no row either. The pairing removes entries from its lists, so those must be fresh ones; the grouping creates them itself, which also keeps it safe to select the same profile on both sides. I remove by index, so the result does not depend on how ScDbObj defines equality.

What a user will notice is that one code can now fill several rows, and that "nur links" or "nur rechts" can appear for a code both profiles know, when one side has an additional definition. The object names in the row tell which definition is meant, unless definitions of the code share a name and differ only in geometry type. Codes stay sorted as before, and within a code the paired rows come before the unpaired ones. The class summary should mention the definition-by-definition comparison. The commands that open the window only use the constructor, so they are unaffected.

A test should pin down the reversed-order case giving no row, an extra second definition on one side giving exactly one "nur links" or "nur rechts" row, and a repeated identical definition giving none. It should also cover single definitions that differ only in name, only in type, and in both, expecting "Name", "Geometrie" and "Name, Geometrie". Comparing a profile containing repeated codes with itself should leave the list empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Compares the object definitions of two object profiles: lists each code that only one
-    /// of them holds, or that has another name or geometry type in the other.
+    /// of them holds, or that has another name or geometry type in the other. A code defined more
+    /// than once is compared definition by definition.
     /// </summary>
     public class ScObjCompare : Form
     {
@@ -47,17 +49,47 @@
             lstDiff.Items.Clear();
             if (cbbLeft.SelectedProfile != null && cbbRight.SelectedProfile != null)
             {
-                Dictionary<string, ScDbObj> left = ObjectManager.Query(cbbLeft.SelectedProfile).GroupBy(o => o.Code).ToDictionary(g => g.Key, g => g.First());
-                Dictionary<string, ScDbObj> right = ObjectManager.Query(cbbRight.SelectedProfile).GroupBy(o => o.Code).ToDictionary(g => g.Key, g => g.First());
+                Dictionary<string, List<ScDbObj>> left = GroupByCode(ObjectManager.Query(cbbLeft.SelectedProfile));
+                Dictionary<string, List<ScDbObj>> right = GroupByCode(ObjectManager.Query(cbbRight.SelectedProfile));
                 foreach (string code in left.Keys.Union(right.Keys).OrderBy(c => c))
                 {
-                    left.TryGetValue(code, out ScDbObj l);
-                    right.TryGetValue(code, out ScDbObj r);
-                    string diff = l == null ? "nur rechts" : r == null ? "nur links" : l.Name != r.Name ? "Name" : l.Type != r.Type ? "Geometrie" : null;
-                    if (diff != null) lstDiff.Items.Add(new ListViewItem(new[] { code, l?.Name ?? "", r?.Name ?? "", diff }));
+                    if (!left.TryGetValue(code, out List<ScDbObj> l)) l = new List<ScDbObj>();
+                    if (!right.TryGetValue(code, out List<ScDbObj> r)) r = new List<ScDbObj>();
+                    TakePairs(code, l, r, (a, b) => a.Name == b.Name && a.Type == b.Type, null);
+                    TakePairs(code, l, r, (a, b) => a.Type == b.Type, "Name");
+                    TakePairs(code, l, r, (a, b) => a.Name == b.Name, "Geometrie");
+                    TakePairs(code, l, r, (a, b) => true, "Name, Geometrie");
+                    foreach (ScDbObj o in l) AddRow(code, o, null, "nur links");
+                    foreach (ScDbObj o in r) AddRow(code, null, o, "nur rechts");
                 }
             }
             lstDiff.EndUpdate();
         }
+
+        /// <summary> Groups the definitions by code; identical definitions are kept once. </summary>
+        private static Dictionary<string, List<ScDbObj>> GroupByCode(IEnumerable<ScDbObj> objects)
+        {
+            return objects.GroupBy(o => new { o.Code, o.Name, o.Type }).Select(g => g.First()).GroupBy(o => o.Code).ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary> Removes matching pairs from both lists and adds a row for each, unless diff is null. </summary>
+        private void TakePairs(string code, List<ScDbObj> left, List<ScDbObj> right, Func<ScDbObj, ScDbObj, bool> match, string diff)
+        {
+            int i = 0;
+            while (i < left.Count)
+            {
+                ScDbObj l = left[i];
+                int j = right.FindIndex(o => match(l, o));
+                if (j < 0) { i++; continue; }
+                if (diff != null) AddRow(code, l, right[j], diff);
+                left.RemoveAt(i);
+                right.RemoveAt(j);
+            }
+        }
+
+        private void AddRow(string code, ScDbObj l, ScDbObj r, string diff)
+        {
+            lstDiff.Items.Add(new ListViewItem(new[] { code, l?.Name ?? "", r?.Name ?? "", diff }));
+        }
     }
 }
